Excel export settings take one fixed file name, so a page that keeps a settings object and exports daily sends the same name every time, and the downloads are hard to tell apart. Callers should be able to give a date along with the file name and have it appear in the name that is sent, just before a spreadsheet extension if there is one, or at the end otherwise. The date should read as yyyy-MM-dd unless the caller chooses another format. Settings without a date, or without a file name, must send exactly what they send today.

FileName today is a plain auto-property bound to the fileName key, so whatever string the caller stores is the string that gets written. There is no notion of a date anywhere near it. A page that keeps one settings object and exports from it every day sends Orders.xlsx every day, and the person downloading ends up with a row of files that differ only in whatever suffix their browser adds.

A caller can build the string by hand, but then each one has to split off the extension, pick a date format that doesn't shift with the server's culture, and remember to reassign FileName before each export without stacking a second date onto the first. That is small, repetitive work that belongs with the settings. The caller should be able to keep the base name as it is and say separately which date goes with it.

I want the date to be a value the caller supplies, not a switch that reads the clock. If the name were computed from the current time whenever the object is serialized, two serializations of the same settings could disagree, and a test would have to work around the clock. A nullable DateTime keeps the result a pure function of the object's state, and null gives a natural meaning for "leave the name alone". Whether the caller passes local or UTC time stays their decision.

The next question is where the combined name is produced. Having the FileName getter return the dated form would be the shortest route, but then reading the property would not give back what was assigned, and copying it into another settings object with the same date would add the date twice. A converter on FileName doesn't fit either, because it receives only the string and not the neighbouring date. So FileName stays a faithful store marked with JsonIgnore, and an internal property, DatedFileName, takes over the fileName key. Json.NET writes a non-public property when it carries JsonPropertyAttribute, so the key itself doesn't change. It sits in the same spot between exportType and footer.

That internal property needs a setter too, because fileName can be read from JSON today and must remain readable. The setter simply assigns FileName. Reading back JSON that already has a dated name gives an object whose FileName is that full string and whose date is null, so writing it again yields the same name and not a doubled date. The two new public settings carry JsonIgnore, so the receiving side sees no unfamiliar keys.

Placing the date needs some care with extensions. Treating everything after the last dot as an extension would break a name such as Sales v1.2, turning it into Sales v1_2024-03-05.2. I match only .xlsx, .xls and .csv, ignoring case, and append to the end for anything else. With FileNameDate set to 5 March 2024, Orders.xlsx, which can only go out as Orders.xlsx under the present property, goes out as Orders_2024-03-05.xlsx, and Sales v1.2 goes out as Sales v1.2_2024-03-05. Without a date both are written untouched.

Formatting uses the invariant culture so the same settings give the same name on every server. A null or empty format falls back to yyyy-MM-dd, which matters because DateTime.ToString with an empty format yields the general date and time pattern, with slashes and colons that file names don't tolerate. A custom format containing such characters is passed through as given; the comment on the property warns about it, since silently rewriting a format the caller chose would be more surprising. If FileName is null or empty the date is ignored, because a name made only of an underscore and a date would replace whatever default the receiving side probably applies.

Existing callers aren't disturbed. EjsGrid.ExcelExport accepts this class as an optional argument, and code that sets only FileName compiles as before and produces the same fileName value. One thing still has to be checked: the grid should serialize these settings through Json.NET, which the attributes strongly suggest. I should also check how EjsBase.Equals compares two instances, so that settings differing only in their date are told apart if that matters to its users.

Tests should serialize the object and look at the fileName key: no date, a date with each of the three extensions including an upper-case one, a name with a dot but no known extension, a null name with a date, an empty format, and a custom format such as yyyyMMdd. One more should confirm that FileName still returns the assigned string after serialization, that neither new setting appears as a key, and that reading the JSON back fills FileName.

@@ -2,11 +2,13 @@
  * Gathers the settings for one Excel export: columns, data source, export type, file name, header
  * and footer rows, theme styles, hidden-column inclusion and MultipleExport options. ExcelHeader,
  * ExcelFooter, ExcelTheme and MultipleExport nest inside it, so the whole tree serializes together
- * under camelCase keys.
+ * under camelCase keys. FileNameDate and FileNameDateFormat get no key of their own: they only
+ * shape the value written under fileName.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -19,6 +21,9 @@
 {
     public class ExcelExportProperties : IEquatable<ExcelExportProperties>
     {
+        private const string DefaultFileNameDateFormat = "yyyy-MM-dd";
+        private static readonly string[] KnownFileExtensions = { ".xlsx", ".xls", ".csv" };
+
         #region Fields
         [Newtonsoft.Json.JsonPropertyAttribute("columns")]
         public List<ColumnModel> Columns { get; set; }
@@ -34,8 +39,32 @@
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ExportType ExportType { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Date to put into the file name that is sent, before a known extension or else at the
+        /// end. Null sends FileName as it is; without a FileName the date is ignored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? FileNameDate { get; set; }
+
+        /// <summary>
+        /// Format of FileNameDate, yyyy-MM-dd when null or empty. It is used as given, so keep
+        /// characters that file names cannot hold out of it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FileNameDateFormat { get; set; }
+
+        /// <summary>
+        /// Carries the fileName key: writes FileName with its date, reads back into FileName.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("fileName")]
-        public string FileName { get; set; }
+        internal string DatedFileName
+        {
+            get { return BuildDatedFileName(); }
+            set { FileName = value; }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("footer")]
         public ExcelFooter Footer { get; set; }
@@ -70,6 +99,26 @@
 
         #endregion
         #endregion
+        private string BuildDatedFileName()
+        {
+            if (FileNameDate == null || string.IsNullOrEmpty(FileName))
+            {
+                return FileName;
+            }
+
+            string format = string.IsNullOrEmpty(FileNameDateFormat) ? DefaultFileNameDateFormat : FileNameDateFormat;
+            string suffix = "_" + FileNameDate.Value.ToString(format, CultureInfo.InvariantCulture);
+            foreach (string extension in KnownFileExtensions)
+            {
+                if (FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FileName.Insert(FileName.Length - extension.Length, suffix);
+                }
+            }
+
+            return FileName + suffix;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool Equals(ExcelExportProperties excelExportProperties)
         {
